When a disk operation on a file fails, the error often hides or misstates the cause. A rename that fails with any I/O error claims the new name is already taken, and a failed delete always says the file is in use, even when access was denied. Failed opens and creations give no reason in their own message. Make each of these errors state the actual cause. A rename should report an existing item only when the target name is really taken, and otherwise raise the library's file I/O exception with the underlying error attached.

The weakest spot is the rename. The setter calls File.Move inside a try and turns every IOException into ItemAlreadyExistsException. File.Move raises IOException for many reasons: the target name is taken, another process holds the file, the file vanished a moment after the Exists test. All of them come out as the same claim about a name collision. The original exception is not even kept, because ItemAlreadyExistsException is built from the item alone, so a caller has nothing to find the truth with.

Delete has the opposite shape but the same fault. It catches every Exception, keeps the cause as the inner exception, and then always says "The file could not be deleted because it is currently in use." If File.Delete throws UnauthorizedAccessException because the account lacks the right, the user is told to look for a program holding the file, which is a wasted search.

Opening and creating do not lie, but they say little. "The file item could not be opened for reading." is the whole message whether the file is locked or its path has gone. The inner exception has the answer, yet anything that shows only the outer message loses it. The program hands a DiskFile straight to ZipArchive in several places, so a locked archive probably surfaces to a user through exactly these texts.

The common need is one place that turns an exception into a reason, so I want a small private helper, DescribeFailure, that takes the start of the sentence and the exception. It recognises three causes: the file is in use, access is denied, and the path cannot be found. For anything else it appends the framework's own message, so a full disk or a bad network path is still explained and not guessed at. Keeping the start of the sentence as a parameter leaves each operation's existing wording recognisable.

I could simply append except.Message everywhere and skip the helper. That would be shorter, but the framework text can be localised and often repeats the full path, and it would change the delete message in the one case where it is right today. With fixed wording for the common causes, a delete that hits a sharing violation keeps its present text character for character.

A sharing violation has no exception class of its own; it arrives as a plain IOException. The reliable sign is the HRESULT, 0x80070020 for a sharing violation and 0x80070021 for a locked region. I read it with Marshal.GetHRForException and not with the HResult property, because that property is not publicly readable on older framework versions and I have not confirmed which one the project targets. This needs the System.Runtime.InteropServices import. Where the platform reports a different code, the helper falls through to the framework message, which is still truthful.

For the rename I decide on a collision by asking the disk whether a file or folder already has the target path. That needs the target path inside the catch, so I compute it before the try and use the same value for the move and for m_fullName. If the target exists, ItemAlreadyExistsException is thrown as now, so code that handles a taken name still works. Otherwise the setter throws FileSystemIOException with the reason and the original exception inside. That type is already what the open methods use for I/O trouble.

One case would trip a plain existence check. Renaming a.txt to A.txt on a case-insensitive disk finds the target present, because it is the file itself. If that rename fails since the file is locked, the check would again report a collision. So when the old and new names differ only in case, I skip the collision branch and describe the failure instead. The cost is on a case-sensitive volume, where A.txt may truly be another file: the caller then gets FileSystemIOException carrying the framework's text. I accept that, as the message remains correct.

Take C:\work\a.txt, held open by another process without delete sharing, and set its name to b.txt, which does not exist. Today File.Move throws an IOException with 0x80070020 and the caller gets ItemAlreadyExistsException, though there is no b.txt. With the new logic neither existence test succeeds, so the caller gets FileSystemIOException saying "The file could not be renamed because it is currently in use." If b.txt does exist, the result is ItemAlreadyExistsException both before and after.

For a delete, suppose File.Delete throws UnauthorizedAccessException. The present message blames a file in use; the new one reads "The file could not be deleted because access to it was denied." The exception type stays FileSystemException and the inner exception is the same object, so only the text differs.

I am deliberately not widening the catch clauses. The open methods and the rename catch only IOException, and UnauthorizedAccessException is not one, so a denied access keeps leaving them unwrapped. Wrapping it would be tidier, but it could break a handler that expects the framework type, and the exception already says what went wrong. The denied branch in the helper therefore serves delete and create, which catch everything. The rollback in create keeps running before the exception is thrown, so a half-created file is still removed.

Tests should pin down the rename first: a taken target gives ItemAlreadyExistsException, a locked source with a free target gives FileSystemIOException with an inner IOException, and a locked source renamed only in case also gives FileSystemIOException. After each failure FullName and Name should still hold the old values, since both fields are assigned only after the move succeeds. A locked file should produce the unchanged "in use" text on delete and a message ending in the same reason when opened for reading or writing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Xceed.Utils.Strings;
 using Xceed.Utils.Exceptions;
@@ -63,22 +64,29 @@
         {
           if ( Exists )
           {
+            string parentFolderFullName = StringCheck.ReplaceNull( Path.GetDirectoryName( FullName ) );
+            // A separator is added unless the directory already ends with one, as a drive root
+            // such as "C:\" does.
+            parentFolderFullName = parentFolderFullName.EndsWith( Path.DirectorySeparatorChar.ToString() ) ? parentFolderFullName : parentFolderFullName + Path.DirectorySeparatorChar;
+            string newFullName = parentFolderFullName + value;
+
             try
             {
-              string parentFolderFullName = StringCheck.ReplaceNull( Path.GetDirectoryName( FullName ) );
-              // A separator is added unless the directory already ends with one, as a drive root
-              // such as "C:\" does.
-              parentFolderFullName = parentFolderFullName.EndsWith( Path.DirectorySeparatorChar.ToString() ) ? parentFolderFullName : parentFolderFullName + Path.DirectorySeparatorChar;
-
-              // An existing file is renamed within its own folder; an IOException, such as when
-              // the target name is taken, is reported as ItemAlreadyExistsException.
-              File.Move( FullName, parentFolderFullName + value );
-              m_fullName = parentFolderFullName + value;
+              // An existing file is renamed within its own folder.
+              File.Move( FullName, newFullName );
+              m_fullName = newFullName;
               m_name = value;
             }
-            catch ( IOException )
+            catch ( IOException except )
             {
-              throw new ItemAlreadyExistsException( this );
+              // When only the case changes, the target found on disk is usually this very file, so
+              // its existence does not mean that the name is taken.
+              bool onlyCaseDiffers = string.Equals( value, Name, StringComparison.OrdinalIgnoreCase );
+
+              if ( !onlyCaseDiffers && ( File.Exists( newFullName ) || Directory.Exists( newFullName ) ) )
+                throw new ItemAlreadyExistsException( this );
+
+              throw new FileSystemIOException( DescribeFailure( "The file could not be renamed", except ), this, except );
             }
           }
           else
@@ -257,9 +265,8 @@
       }
       catch ( Exception except )
       {
-        // Any failure of File.Delete is reported with the "in use" message, whatever its actual
-        // cause.
-        throw new FileSystemException( "The file could not be deleted because it is currently in use.", this, except );
+        // Any failure of File.Delete is wrapped, with a message that states its actual cause.
+        throw new FileSystemException( DescribeFailure( "The file could not be deleted", except ), this, except );
       }
 
       // The cache is reset so that a later DoCreate does not reapply the deleted file's times and
@@ -285,7 +292,7 @@
       }
       catch ( IOException except )
       {
-        throw new FileSystemIOException( "The file item could not be opened for reading.", this, except );
+        throw new FileSystemIOException( DescribeFailure( "The file item could not be opened for reading", except ), this, except );
       }
     }
 
@@ -308,7 +315,7 @@
       }
       catch ( IOException except )
       {
-        throw new FileSystemIOException( "The file item could not be opened for writing.", this, except );
+        throw new FileSystemIOException( DescribeFailure( "The file item could not be opened for writing", except ), this, except );
       }
     }
 
@@ -367,8 +374,40 @@
         }
         catch { }; // Exception on a rollback should not be propagated.
 
-        throw new FileSystemException( "The physical file represented by the item could not be created.", this, except );
-      }
+        throw new FileSystemException( DescribeFailure( "The physical file represented by the item could not be created", except ), this, except );
+      }
+    }
+
+    /// <summary>
+    /// Completes a sentence that says what failed, given without its final period, with the reason
+    /// found in the exception.
+    /// </summary>
+    private static string DescribeFailure( string failure, Exception except )
+    {
+      if ( IsInUseFailure( except ) )
+        return failure + " because it is currently in use.";
+
+      if ( except is UnauthorizedAccessException )
+        return failure + " because access to it was denied.";
+
+      if ( ( except is FileNotFoundException ) || ( except is DirectoryNotFoundException ) )
+        return failure + " because its path could not be found.";
+
+      // Any other cause is left to the framework's own words.
+      return failure + ". " + except.Message;
+    }
+
+    /// <summary>
+    /// A file in use is reported as a plain IOException, so only the HRESULT tells it apart.
+    /// </summary>
+    private static bool IsInUseFailure( Exception except )
+    {
+      const int sharingViolation = unchecked( ( int )0x80070020 );
+      const int lockViolation = unchecked( ( int )0x80070021 );
+
+      int errorCode = Marshal.GetHRForException( except );
+
+      return ( errorCode == sharingViolation ) || ( errorCode == lockViolation );
     }
 
     #endregion Methods
